On the gacha result screen, the gold card frame and glow do not reliably mark a good draw. Gear and costumes get them only at exactly Epic grade, so anything better turns over as special yet sits on a plain card. Non-gear items never get them, whatever their grade, and can even keep a gold frame left from an earlier draw. Every gear, costume or item result of Epic grade or higher should have the gold frame, the glow and the special turn-over, and lower grades should have none of them. Pet results should stay as they are.

Each result card carries three signals that it is worth noticing: the flag handed to TurnOverCard, the card's own frame sprite, and the Effect child. The redraw code for gear, items, costumes and pets sets these separately, and they do not agree with each other. That disagreement is the whole problem, and it shows differently in each branch.

For gear, the flag is computed with Grade >= Epic, while the sprite and the Effect both test Grade == Epic. Costumes repeat the same split on heroCostume.Item.Grade. The two comparisons coincide at Epic and below, so the mismatch appears only for grades above it. The use of >= for the flag suggests that such grades exist or are at least planned for, and a player who draws one gets the special flip from a card that looks ordinary.

Take a gear result one grade above Epic. Under the present lines the flag is true, the sprite is frm_gachacard_01 and the Effect is inactive. An exactly Epic piece gets true, frm_gachacard_03 and an active Effect, so the better draw looks the worse of the two. With one shared decision, both grades give true, frm_gachacard_03 and an active Effect.

The non-gear item branch has a larger gap. It passes a literal false to TurnOverCard and switches the Effect off without looking at the grade at all. It also never assigns the card's sprite. The card objects are probably reused from one draw to the next, so a card that held Epic gear and then receives an ordinary item has its Effect turned off but keeps frm_gachacard_03. A gold frame around a common item is misleading, and repeat draws are the very case these methods serve.

The grade needed to fix this is already at hand. The item branch builds its HeroItem with SetHeroItem from cm_itemId and cm_owned, which is the same call the costume screen makes, and the costume screen reads Item.Grade from the result. So an item's grade can be read in the same way, without new data from the server and without touching the result entries.

I could simply change == to >= in the gear and costume expressions and copy a grade test into the item branch. That would give the right picture today, but it leaves the same decision spelled out three times per card type, which is how the flag and the frame drifted apart in the first place. I prefer one method that takes the card and a single boolean and sets the click listener, the frame and the Effect from it. A caller then cannot give a card a special flip and a plain frame.

The grade rule itself goes into a second small method, because gear, items and costumes should share one threshold. I keep it apart from the card method since pets do not use it: their special case is PhaseId equal to Vio. Passing a ready boolean lets the pet screen use the same card setup without pretending that a phase is a grade.

For pets nothing visible should change. Today the flag, the sprite and the Effect all test the same Vio condition, so evaluating it once and handing it over gives the same three results. A Vio pet still gets true, frm_gachacard_03 and an active Effect, and any other phase gets false, frm_gachacard_01 and an inactive one. I route pets through the shared method anyway, so the four kinds of card cannot diverge again.

The click listener deserves some care. The lambda captures the card's Transform, and in the shared method that is a parameter, so every call has its own copy and each card turns over itself. The boolean is captured the same way, which means the flag is settled when the card is drawn rather than when it is clicked. That is harmless, because the grade of a drawn result has no reason to change before the tap. RemoveAllListeners still runs before the new listener is added, so repeated draws do not stack flips on one button.

Because the frame is now always assigned, the leftover gold frame goes away without a separate reset. Replay the earlier example: a card holds Epic gear, then an item below Epic. The second draw now passes false, and the card goes back to frm_gachacard_01 with the Effect off. If the second result is an Epic item instead, it gets true, the gold frame and the glow, where today its flip is plain and its Effect is off.

One visible consequence is intended: Epic items now pass true to TurnOverCard, which until now only gear, costumes and pets could do. That coroutine probably plays a stronger reveal for a true flag, and since it receives the same card Transform in every case I expect no trouble, but it is worth checking on an actual item card. The listeners on Item/ImageEquipment that open the info popups are separate and keep their present behaviour.

A test should pin the boundary on both sides for gear, costumes and items: one grade below Epic gives the plain frame with no Effect, exactly Epic gives gold with the Effect, and one grade above gives the same as Epic. It should also redraw one card as Epic gear and then as a low-grade item, expecting the plain frame afterwards, and check a Vio and a non-Vio pet to show that their look is unchanged. The comments that describe the old split between flip and frame have to go too, since they would be false once a single rule decides all three signals.

@@ -6,7 +6,8 @@
  * CheckFreeExtendSlot works out how much free slot-extension time is left and shows or hides a
  * notice mark on the next slot to unlock. The three _Repeat methods redraw the ten result cards
  * from _pickWarehouseList or _pickPetList, rebind the repeat-purchase buttons and start the box
- * animation.
+ * animation. All of them set a card's flip, frame and effect through SetResultCardHighlight, so a
+ * card that flips as special also has the gold frame and the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -399,6 +400,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a gear, item or costume grade is good enough for the highlighted result card:
+    /// Epic and every grade above it.
+    /// </summary>
+    bool IsHighlightGrade(int nGrade)
+    {
+        return nGrade >= (int)EnumInventoryItemGrade.InventoryItemGradeEpic;
+    }
+
+    /// <summary>
+    /// Binds the flip of one result card and sets its frame and effect, all from the same flag.
+    /// 
+    /// panelItem : 결과 카드
+    /// isHighlight : 강조 표시 여부
+    /// </summary>
+    void SetResultCardHighlight(Transform panelItem, bool isHighlight)
+    {
+        // Earlier flip listeners are cleared so a repeat draw turns the card over only once.
+        Button cardButton = panelItem.GetComponent<Button>();
+        cardButton.onClick.RemoveAllListeners();
+        cardButton.onClick.AddListener(delegate { StartCoroutine(TurnOverCard(panelItem, isHighlight)); });
+
+        // The frame is assigned in both cases, so a card never keeps the gold frame of an earlier
+        // draw.
+        panelItem.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_shop", isHighlight ? "frm_gachacard_03" : "frm_gachacard_01");
+        panelItem.Find("Effect").gameObject.SetActive(isHighlight);
+    }
+
     // 아이템 가챠 결과 카드 갱신
     void UpdatePickTenProduct_Repeat()
     {
@@ -427,13 +456,8 @@
                 HeroGear heroGear = SetHeroGear(_pickProductList[_indexGear]);
                 // _indexGear는 가챠 슬롯에 저장된 장비/아이템 리스트 중 장비만 갯수 체크용 인덱스
                 
-                panelItem.GetComponent<Button>().onClick.RemoveAllListeners();
-                // The flip flag is true for Epic grade and above, while the gold frame and effect
-                // below appear only for exactly Epic.
-                panelItem.GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(TurnOverCard(panelItem, heroGear.Grade >= (int)EnumInventoryItemGrade.InventoryItemGradeEpic)); });
-                
-                panelItem.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_shop", heroGear.Grade == (int)EnumInventoryItemGrade.InventoryItemGradeEpic ? "frm_gachacard_03" : "frm_gachacard_01");
-                panelItem.Find("Effect").gameObject.SetActive(heroGear.Grade == (int)EnumInventoryItemGrade.InventoryItemGradeEpic);
+                // The special flip, gold frame and effect all appear for Epic grade and above.
+                SetResultCardHighlight(panelItem, IsHighlightGrade(heroGear.Grade));
 
                 // Earlier info listeners on ImageEquipment are cleared so each repeat draw keeps
                 // only the current one.
@@ -469,9 +493,8 @@
                 HeroItem heroItem = SetHeroItem(_pickWarehouseList[i].cm_itemId, _pickWarehouseList[i].cm_owned);
                 int itemCount = _pickWarehouseList[i].cm_count;
 
-                panelItem.GetComponent<Button>().onClick.RemoveAllListeners();
-                panelItem.GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(TurnOverCard(panelItem, false)); });
-                panelItem.Find("Effect").gameObject.SetActive(false);
+                // Non-gear items follow the same grade rule as gear.
+                SetResultCardHighlight(panelItem, IsHighlightGrade(heroItem.Item.Grade));
                 panelItem.Find("Item/ImageEquipment").GetComponent<Button>().onClick.RemoveAllListeners();
 
                 panelItem.Find("Item/ImageEquipment").GetComponent<Button>().onClick.AddListener(() => 
@@ -541,13 +564,10 @@
             HeroItem heroCostume = SetHeroItem(_pickWarehouseList[i].cm_itemId, _pickWarehouseList[i].cm_owned);
             int itemCount = _pickWarehouseList[i].cm_count;
 
-            panelItem.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_shop", heroCostume.Item.Grade == (int)EnumInventoryItemGrade.InventoryItemGradeEpic ? "frm_gachacard_03" : "frm_gachacard_01");
-            panelItem.GetComponent<Button>().onClick.RemoveAllListeners();
-            // As with gear, flipping counts Epic and above as special, while the gold card frame
-            // and effect match exactly Epic only.
-            panelItem.GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(TurnOverCard(panelItem, heroCostume.Item.Grade >= (int)EnumInventoryItemGrade.InventoryItemGradeEpic)); });
-
-            panelItem.Find("Effect").gameObject.SetActive(heroCostume.Item.Grade == (int)EnumInventoryItemGrade.InventoryItemGradeEpic);
+            // As with gear, Epic and above get the special flip, the gold card frame and the
+            // effect.
+            SetResultCardHighlight(panelItem, IsHighlightGrade(heroCostume.Item.Grade));
+
             panelItem.Find("Item/ImageEquipment").GetComponent<Button>().onClick.RemoveAllListeners();
             panelItem.Find("Item/ImageEquipment").GetComponent<Button>().onClick.AddListener(() => 
                 {
@@ -610,13 +630,10 @@
 
             ResetSlot(panelItem.Find("Item"),false);
 
-            panelItem.GetComponent<Button>().onClick.RemoveAllListeners();
             // For pets, the special flip, gold frame and effect all depend on the phase being Vio,
             // not on a grade.
-            panelItem.GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(TurnOverCard(panelItem, tempPet.Pet.PhaseId == (int)EnumPetPhaseId.Vio)); });
-            panelItem.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_shop", tempPet.Pet.PhaseId == (int)EnumPetPhaseId.Vio ? "frm_gachacard_03" : "frm_gachacard_01");
-
-            panelItem.Find("Effect").gameObject.SetActive(tempPet.Pet.PhaseId == (int)EnumPetPhaseId.Vio);
+            SetResultCardHighlight(panelItem, tempPet.Pet.PhaseId == (int)EnumPetPhaseId.Vio);
+
             panelItem.Find("Item").gameObject.SetActive(false);
             panelItem.Find("Item/ImageEquipment").gameObject.SetActive(true);
             panelItem.Find("Item/ImageEquipment").GetComponent<Button>().onClick.RemoveAllListeners();
